The conditions for death, the attacker facing left, an active tutorial and a hit absorbed by the vest can only ask for one state. There is no way to set them up to require a living object, an attacker facing right, no running tutorial, or a hit the vest did not absorb. Let each of the four be configured to ask for the opposite state. An object lacking the needed component, or a missing attacker, must still fail the check in both settings, while a missing tutorial manager counts as no tutorial running. Conditions already set up must behave as today.

Each of these four conditions answers a two-way question but only lets one answer pass. IsDead returns health.IsDead directly, IsFacingLeft compares the attacker's CurrentFacing with Facing.Left, IsTutorialActive returns IsTutorialActiveNow, and VestChargeUsed returns either the contact's AbsorbedByVest or the attack's AnyAbsorbedByVest. None of them has a field to configure, so someone who wants an effect only on living targets, or only when the vest did not stop the hit, has nothing to set.

The obvious alternative is a generic wrapper that negates any condition. I don't want that here, because false currently carries two meanings. IsDead returns false for a living object and also for an object with no CombatHealth at all. Negating the result from outside would make a crate or a piece of scenery pass as alive. IsFacingLeft has the same trouble twice, since a missing attacker and a missing CharacterFacing both come back as false. Only the condition itself can tell "the other state" from "cannot say", so the choice belongs inside each one.

I'll give each class one public bool that defaults to false: Alive, FacingRight, Inactive and Unused. The condition classes are ScriptableObjects, so a public bool should show up as an editable field, and assets saved without it should load with false. With false, x != false is just x, so the three boolean checks return what they return now, and the facing check still compares with Facing.Left. I prefer specific names to a shared word like Invert, because a ticked Alive box on IsDead explains itself.

Take IsDead on three objects. A living enemy gives false today; with Alive set it gives false != true, which is true. A dead one gives true today and true != true, so false, with Alive set. An object without CombatHealth never reaches the comparison and gets false in both settings. The target selector and the tutorial event monitor read IsDead on the CombatHealth component itself, not on this condition, so they are unaffected.

For facing I choose the wanted side and compare against it instead of negating the comparison. Facing very likely has only Left and Right, in which case both forms agree, but naming Facing.Right means a further value, should one ever appear, would not count as facing right. An attacker facing right fails today and passes with FacingRight set; one facing left does the reverse. The early return for a null attacker stays ahead of all this and still yields false.

The tutorial check is the one place where the absent case should follow the option. With no TutorialManager instance there is nothing that could be running a tutorial, so asking for "no tutorial" should pass. Returning Inactive from that branch gives false by default, as now, and true when the option is set. Were it to keep returning false, a scene without a manager would block every effect meant for ordinary play, which defeats the point of the option. This differs from a missing CombatHealth, where the question has no sensible answer.

The vest check has two sources, and both need the option, or the same asset would mean different things depending on the context it receives. For a CombatContactProvider the single contact decides. Otherwise the attack-wide flag does, and judging by its name AnyAbsorbedByVest is true once any contact was absorbed. Unused then passes only when no contact was, so an attack with one absorbed hit out of three fails it, while the two unabsorbed contacts pass individually. That asymmetry follows from the flag, and I'll say so in a comment because it is easy to trip over.

Tests should pin both settings for each condition, with the default results matching today's. The cases most worth holding are an object without CombatHealth failing with Alive set, a null attacker failing with FacingRight set, an absent tutorial manager passing only with Inactive set, and the vest check through both kinds of context. The summary at the top of the file should also mention the options and the rule about missing components, since that rule is what separates them from a plain negation.

@@ -4,7 +4,8 @@
  * interruption and whether the victim faces the attacker. The vest and interruption checks read
  * the single contact when the context is a CombatContactProvider and otherwise use the attack-wide
  * flags. Objects without the component a check needs make most checks fail, but the hit count
- * throws.
+ * throws. The death, attacker facing, tutorial and vest checks each have a flag that asks for the
+ * opposite state; an object without the needed component fails them with either setting.
  */
 using UnityEngine;
 
@@ -59,12 +60,21 @@
 
 public class IsDead : ScriptableObject, ConditionInterface<GameObject>
 {
+    // Set to pass for living objects instead of dead ones.
+    public bool Alive;
+
     public bool IsValid(GameObject gameObject)
     {
         CombatHealth health = gameObject.GetComponent<CombatHealth>();
         if(health != null)
         {
-            return health.IsDead;
+            return health.IsDead != Alive;
+        }
+        // Without a CombatHealth the object counts as neither dead nor alive, so the check fails
+        // whatever Alive says.
+        if(health == null)
+        {
+            return false;
         }
         return false;
     }
@@ -72,6 +82,9 @@
 
 public class IsFacingLeft : ScriptableObject, ConditionInterface<CombatContextInterface>
 {
+    // Set to pass when the attacker faces right instead of left.
+    public bool FacingRight;
+
     public bool IsValid(CombatContextInterface context)
     {
         if(context.Attack.Attacker == null)
@@ -82,7 +95,8 @@
         CharacterFacing facing = context.Attack.Attacker.GetComponent<CharacterFacing>();
         if(facing != null)
         {
-            return (facing.CurrentFacing == Facing.Left);
+            Facing wanted = FacingRight ? Facing.Right : Facing.Left;
+            return (facing.CurrentFacing == wanted);
         }
         return false;
     }
@@ -90,13 +104,17 @@
 
 public class IsTutorialActive : ScriptableObject, ConditionInterface<CombatContextInterface>
 {
+    // Set to pass while no tutorial is running.
+    public bool Inactive;
+
     public bool IsValid(CombatContextInterface context)
     {
         if(SingletonBehaviour<TutorialManager>.Instance == null)
         {
-            return false;
+            // Without a manager no tutorial can be running, so this passes only with Inactive set.
+            return Inactive;
         }
-        return SingletonBehaviour<TutorialManager>.Instance.IsTutorialActiveNow;
+        return SingletonBehaviour<TutorialManager>.Instance.IsTutorialActiveNow != Inactive;
     }
 }
 
@@ -114,13 +132,18 @@
 
 public class VestChargeUsed : ScriptableObject, ConditionInterface<CombatContextInterface>
 {
+    // Set to pass when the vest did not absorb the hit.
+    public bool Unused;
+
     public bool IsValid(CombatContextInterface context)
     {
         if (context is CombatContactProvider)
         {
-            return ((CombatContactProvider)context).Contact.AbsorbedByVest;
+            return ((CombatContactProvider)context).Contact.AbsorbedByVest != Unused;
         }
-        return context.Attack.AnyAbsorbedByVest;
+        // The attack-wide flag covers every contact, so with Unused set a single absorbed hit is
+        // enough to fail the check.
+        return context.Attack.AnyAbsorbedByVest != Unused;
     }
 }
 
